When the invoice form opens, the goods-entries listing can end up with no sort column selected. This happens when the saved column name matches nothing in the order combo, for example after a column has been renamed, and also when the listing's own default matches nothing. A stale saved name should give way to the listing default, and an unmatched default to the first column, so that something is selected whenever the combo has items. Saved or default names that do match, and the sort direction, must behave as they do today. The opening sort rules, now repeated inline, should also become easier to follow.

The opening sort of the goods-entries listing is settled in two steps inside Load. The first puts a direction on the order button, and the second picks an item in the order combo. Both look at the saved screen configuration first and at the listing object's own default second. The column step has a third answer as well, the first item of the combo.

The trouble is how the column step chooses between its sources. It tests only whether a name is present, not whether that name leads to an item. Once the saved LISTADO_ORDEN_COLUMNA_PORDEFECTO is non-blank, the code is committed to that branch, and whatever the lookup returns goes straight into SelectedItem. FirstOrDefault returns null when no Descripcion equals the saved text, so the combo receives null. The existing comment admits as much: nothing matches, no item is selected.

The saved name is compared with Descripcion, which reads like display text, while the listing default is compared with Identificador. Display text is the more fragile of the two, because rewording a column heading is enough to strand a configuration saved earlier. The listing default has the same weakness in a smaller form: a non-blank default that matches no Identificador also yields null, although a first item may be sitting there ready to use.

Take a combo with two items: Descripcion "Fecha" with Identificador "fecha", then Descripcion "Número" with Identificador "numero". Say the saved column is "Albarán" and the listing default is "numero". Today the saved branch is taken, the lookup finds nothing, and SelectedItem is set to null. With the new resolution the saved name finds nothing, the listing default is tried next, and the "Número" item is selected.

For a second case, keep the same items, leave the saved column blank and let the listing default be "importe". Today the default branch runs, matches nothing and again assigns null. Afterwards the lookup moves on to the first item and "Fecha" is selected. If the saved column is "Número" instead, both versions select "Número", because the saved source is still tried first and a match ends the search.

So I want the decision to rest on the item found and not on the text being non-blank. I put the column choice in its own private method, EntradasMercancias_Obtener_ColumnaOrden_PorDefecto, which starts with no item and tries each source only while it still has none. That turns nested branches into a straight sequence of saved name, listing default, first item. Load then has a single assignment to SelectedItem.

I considered keeping the nested structure and adding a null check after each lookup. That would mean writing the listing-default lookup twice, once for a blank saved name and once for a stale one, and the first-item fallback three times. Another option is to select the first item whenever the result is null. It is shorter, but it skips the listing's own default exactly when a saved name has gone stale, and that default is a better guess than whatever column happens to come first.

The direction step has a different fault, which is repetition. The saved branch and the listing branch each carry the same pair of outcomes: "1" gives image 0 and Tag "1", anything else gives image 1 and Tag "0". I move that pair into EntradasMercancias_Aplicar_DireccionOrden and call it from both branches with the value in question. The conditions around the calls stay where they are, so a saved "1" still gives image 0, a saved "0" still gives image 1, and when both sources are blank the button is still left alone.

There is a question of whether the direction should follow the column when the saved column is dropped. A saved "0" may have been chosen with the old column in mind. I leave the two independent, because the present rules already are: a configuration with a saved direction and a blank column combines that direction with the listing's default column. Coupling them only for stale names would be a new rule that is harder to predict, and the user can still change the order from the button.

I also keep the comparisons themselves as they are. The saved name is matched exactly against Descripcion and the default exactly against Identificador, with no trimming and no case folding. Loosening them might rescue a few more saved names, but it could also pick a different item from the one picked today, and the fallback already makes a missed match harmless.

One result stays null, and that is right: a combo with no items at all. Every lookup comes back empty, the last FirstOrDefault returns null, and SelectedItem gets null just as before. That is also why the order inside Load matters, with the combo filled before the column is resolved. I reword the Load summary to say this, and the note at the top of the file now gives the order in which the column sources are tried.

A stale saved name now reaches the listing-default lookup, which it never did before. That lookup is the same one that already runs for anyone with no saved column, so I don't expect new failures from it. Selecting a real item where null used to be assigned probably also raises the combo's selection-changed event, if a handler is attached. That is what already happens on an ordinary opening with a matching name, but it is worth checking that the handler is content at this point of Load.

The public surface does not move. The form is still constructed from the general values, the work date and the option detail model, as Opciones.Mostrar_En_Mantenimiento does, and both new methods are private. Since the class is partial, their names have to be free in its other parts. I chose long names that begin with EntradasMercancias_, and a quick search before building should settle it.

Tests should pin the column rule with a small table: a matching saved name, a stale saved name with a good default, a stale saved name with a bad default, a blank saved name with a bad default, everything blank, and an empty combo. Only the last may end without a selection. For the direction, it is enough to check a saved "1", a saved "0", a blank saved value with a listing default of "1", and both blank, where image and Tag must remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a purchase-invoice header maintenance form. The constructor sets field defaults, reads
  * permissions and saved screen configuration, and wires each F3 lookup control to its search
- * option. Load sets up the reload timer and the default sort of the goods-entries listing, and
+ * option. Load sets up the reload timer and the default sort of the goods-entries listing (the
+ * saved column, then the listing's default, then the first item of the order combo), and
  * Shown either prepares a new record (opening type 0) or sets up the paginator and reloads data.
  * g_bol_ConstructorPantalla_Terminado_Correctamente is shared along that chain: the constructor
  * and Load clear it on failure, and Shown reads it to decide between loading and showing an error
@@ -206,8 +207,8 @@
 
         /// <summary>
         /// Load sets the timer, builds the listing columns and order combo, then applies the
-        /// default sort direction and column. Columns and combo items must exist before the
-        /// selection steps below can match anything.
+        /// default sort direction and column. The combo items must exist before the column is
+        /// resolved, because a saved or default name counts only when one of them matches it.
         /// </summary>
         private void P_FacturaCabecera_Auxiliar_Load(object sender, EventArgs e)
         {
@@ -239,53 +240,21 @@
                 // "0", gives image 1 and Tag "0".
                 if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_DIRECCION_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_DIRECCION_PORDEFECTO.Trim().Length > 0)
                 {
-                    if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_DIRECCION_PORDEFECTO.Equals("1"))
-                    {
-                        Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado);
-                        ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Tag = "1";
-                    }
-                    else
-                    {
-                        Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado);
-                        ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Tag = "0";
-                    }
+                    EntradasMercancias_Aplicar_DireccionOrden(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_DIRECCION_PORDEFECTO);
                 }
                 else
                 {
                     if (g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaCabecera_P_FacturaCabecera_Auxiliar.ORDENACION_TIPO_PORDEFECTO().Trim().Length > 0)
                     {
-                        if (g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaCabecera_P_FacturaCabecera_Auxiliar.ORDENACION_TIPO_PORDEFECTO().Equals("1"))
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado);
-                            ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Tag = "1";
-                        }
-                        else
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado);
-                            ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Tag = "0";
-                        }
+                        EntradasMercancias_Aplicar_DireccionOrden(g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaCabecera_P_FacturaCabecera_Auxiliar.ORDENACION_TIPO_PORDEFECTO());
                     }
                 }
 
                 // Sort column comes from the saved configuration, matched against the combo's
                 // Descripcion, or from the listing default, matched against Identificador.
-                // Otherwise the first item is used. When nothing matches, FirstOrDefault returns
-                // null and no item is selected.
-                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
-                {
-                    ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.SelectedItem = ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
-                }
-                else
-                {
-                    if (g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaCabecera_P_FacturaCabecera_Auxiliar.ORDENACION_NOMBRECOLUMNA_PORDEFECTO().Trim().Length > 0)
-                    {
-                        ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.SelectedItem = ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaCabecera_P_FacturaCabecera_Auxiliar.ORDENACION_NOMBRECOLUMNA_PORDEFECTO())).FirstOrDefault();
-                    }
-                    else
-                    {
-                        ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.SelectedItem = ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().FirstOrDefault();
-                    }
-                }
+                // A source that is blank or matches no item gives way to the next one, and the
+                // first item of the combo comes last.
+                ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.SelectedItem = EntradasMercancias_Obtener_ColumnaOrden_PorDefecto();
 
                 // The cartera control is initialised last, with the same base values and work date
                 // as the form.
@@ -382,6 +351,56 @@
         #region Métodos Pantalla
 
         /// <summary>
+        /// Shows a sort direction on the order button of the goods-entries listing. "1" gives
+        /// image 0 and Tag "1"; any other value gives image 1 and Tag "0".
+        /// </summary>
+        private void EntradasMercancias_Aplicar_DireccionOrden(string _str_Direccion)
+        {
+            if (_str_Direccion.Equals("1"))
+            {
+                Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado);
+                ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Tag = "1";
+            }
+            else
+            {
+                Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado);
+                ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Tag = "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the order combo item the goods-entries listing starts with. Each source is
+        /// tried only while no item has been found, so null is returned only when the combo has
+        /// no items.
+        /// </summary>
+        private INTERNO_ComboBox_Modelo EntradasMercancias_Obtener_ColumnaOrden_PorDefecto()
+        {
+            List<INTERNO_ComboBox_Modelo> lst_Columnas = ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().ToList();
+            INTERNO_ComboBox_Modelo mdl_Columna = null;
+
+            // The saved configuration holds the Descripcion of the column, which may no longer
+            // exist in the combo.
+            if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
+            {
+                mdl_Columna = lst_Columnas.Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_EntradasMercancias.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
+            }
+
+            // The listing default holds the Identificador of the column.
+            if (mdl_Columna == null)
+            {
+                string str_ColumnaListado = g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaCabecera_P_FacturaCabecera_Auxiliar.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
+                if (str_ColumnaListado.Trim().Length > 0)
+                {
+                    mdl_Columna = lst_Columnas.Where(m => m.Identificador.Equals(str_ColumnaListado)).FirstOrDefault();
+                }
+            }
+
+            if (mdl_Columna == null) mdl_Columna = lst_Columnas.FirstOrDefault();
+
+            return mdl_Columna;
+        }
+
+        /// <summary>
         /// Each control is changed only while it is visible or enabled, so this can hide or disable
         /// but never bring back. For example, after ActivarBotones(false) hides the paginator,
         /// ActivarBotones(true) leaves it hidden.
